The in-game screen ignores the device back key (Escape in the editor). On Android players expect back to close whatever is on top or to pause the game, but today it does nothing. The store, the tutorial and the pause menu can only be left with their on-screen buttons, and a running game can only be paused with the pause button. Back should close the store or the tutorial, resume from the pause menu, and pause a running game. It must leave the end-of-game panels alone, and a scene should be able to switch it off.

Right now Update does one thing: it copies the stored "coins" value into every label in coinsText each frame. Nothing in the class reads input. The panels are opened and closed only through public handlers wired to buttons. OpenStoreUI turns storeUIMenu on and DisableCavas turns a given object off. OpenTutorial shows tutorialMenu. PauseGame shows pauseMenu and sets Time.timeScale to 0. OpenGameScreen hides both pauseMenu and tutorialMenu and sets the time scale back to 1. A player pressing the hardware back key gets no response at all, which is the gap.

Update is the natural place to catch the key. Unity keeps calling Update while Time.timeScale is 0, because only time-scaled work is halted. So one Input.GetKeyDown(KeyCode.Escape) check there works both while the game runs and while it is paused. That matters, because resuming from the pause menu is the most common use of back. GetKeyDown is true only on the frame the key goes down, so one press does exactly one step.

The key press itself should go to a public method. That keeps Update short, and an on-screen back arrow or a test can drive the same logic by name, the way the existing handlers are driven. The method has to decide which panel is "on top". The class has no panel stack, so the order has to come from what the panels mean. The store can be opened over the pause menu and the tutorial can probably be opened from it, so those two are checked first. Each of them is closed on its own, without resuming the game. If the pause menu is still up after that, the next press resumes.

For the store I reuse DisableCavas(storeUIMenu) rather than writing a second way to hide it. For the tutorial I only call tutorialMenu.SetActive(false). I considered calling OpenGameScreen for the tutorial, since that is what its own close button probably does. But OpenGameScreen also hides pauseMenu and forces the time scale to 1. If the tutorial was opened from the pause menu, one press of back would then silently unpause the game. Closing just the tutorial keeps the pause menu and the time scale of 0 in place.

When the pause menu is the top panel, the method calls OpenGameScreen. That is the same path the resume button takes, so the time scale goes back to 1 and CheckForAd(3) fires exactly as it does for a tap. When no panel is handled explicitly, the method pauses by calling PauseGame. PauseGame already saves through GameManager.instance when there is one, shows the menu, stops time and checks for an ad. Reusing these handlers means back and the buttons cannot drift apart.

The risky case is pausing on top of an end-of-game screen. A pause menu over game over, one more chance, level complete or level failed would let the player resume a finished round. The class already has the right test for this: UIFlagActive returns true when any object in checkBeforeShotObject is active in the hierarchy. In the scene setup that list holds the pause, tutorial, one more chance, game over, store, level complete and level failed panels. So I only pause when UIFlagActive returns false. When a result panel is up, back does nothing, and those panels keep their own buttons. This does rest on each scene filling in checkBeforeShotObject fully. I say so in the method's summary and in the one on UIFlagActive, since that list now also guards the back key.

Some scenes may not want this, for example one where back is meant to leave a minigame differently. So I add a public bool backKeyEnabled, default true, under its own header in the inspector. With the default, every existing scene gets the behaviour without rewiring. With it off, Update skips the key and the class behaves as it does today. The public method stays callable either way, because the flag gates only the key poll.

Here is a worked example in a running level with no panel open. Today, pressing Escape leaves pauseMenu hidden and Time.timeScale at 1. With the change, the store and tutorial checks fail, and pauseMenu.activeInHierarchy is false. If UIFlagActive returns false, PauseGame runs, so pauseMenu becomes active and the time scale becomes 0. A second press finds pauseMenu active and calls OpenGameScreen, which gives a time scale of 1 and no menus.

A second example starts from the pause menu with the store opened over it. Today Escape changes nothing. With the change, the first press hides storeUIMenu and stops there, leaving pauseMenu active and the time scale at 0. The second press resumes. If gameOverMenu is showing instead, both today and afterwards a press leaves everything as it is. The store and tutorial are closed, the pause menu is not up, and UIFlagActive returns true, so nothing runs.

Other things stay untouched. Start, the sound toggles, the ad handlers and the scene changes are unaffected. The coin loop in Update keeps running first and unchanged. The comment in PauseGame says time stays stopped until OpenGameScreen or a scene change sets it back. That is still true, since the back key resumes through OpenGameScreen, but I extend it to say that OpenGameScreen can now be reached from the key as well. I also add one sentence to the class header so the summary of what the class drives includes the back key.

A test should call the new method by name with nothing open and assert that pauseMenu is active and the time scale is 0. Calling it again should show the menu hidden and the time scale back at 1. Another case opens the store from the pause menu, presses once to check that only the store closed and time is still stopped, and presses again to check the resume. A third case activates gameOverMenu and checks that the method changes neither the panels nor the time scale.

@@ -5,7 +5,9 @@
  * PlayerPrefs. Update copies the stored coin count into every coin label each frame. Most button
  * handlers also call SingletonManager.instance.CheckForAd with a fixed number. The two reward
  * video handlers show PluginManager's video only when SingletonManager's adVideoTimer has passed
- * RemoteConfigGames' interval, and they reset the timer when they do.
+ * RemoteConfigGames' interval, and they reset the timer when they do. The device back key
+ * (Escape in the editor) closes the store or tutorial, resumes from the pause menu, or pauses the
+ * running game; backKeyEnabled turns this off per scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +46,12 @@
     public GameObject soundOn;
     public GameObject soundOff;
     public GameObject handAnim;
+    [Header("Back Key")]
+    /// <summary>
+    /// When set, Update passes presses of the device back key (Escape in the editor) to
+    /// HandleBackKey. Clearing it leaves the key without effect in this scene.
+    /// </summary>
+    public bool backKeyEnabled = true;
 
     void Start()
     {
@@ -79,6 +87,13 @@
             coinsText[i].text = PlayerPrefs.GetInt("coins").ToString();
         }
 
+        // Update keeps running while Time.timeScale is 0, so the key also works on the pause menu.
+        // GetKeyDown is true only on the frame of the press, so each press is one step.
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
     }
 
 
@@ -104,8 +119,8 @@
             GameManager.instance.OnApplicationQuit();
         }
 
-        // A time scale of 0 halts time-scaled updates and physics until OpenGameScreen or a scene
-        // change sets it back to 1.
+        // A time scale of 0 halts time-scaled updates and physics until OpenGameScreen (from its
+        // button or the back key) or a scene change sets it back to 1.
         Time.timeScale = 0;
         SingletonManager.instance.CheckForAd(3);
     }
@@ -246,7 +261,7 @@
     }
     /// <summary>
     /// Returns true if at least one listed object is active in the hierarchy; an empty list gives
-    /// false.
+    /// false. HandleBackKey also relies on it to avoid pausing over the end-of-game panels.
     /// </summary>
     public bool UIFlagActive()
     {
@@ -261,6 +276,39 @@
 
         return flag;
     }
+    /// <summary>
+    /// Handles one press of the back key, top-most panel first: the store closes, then the
+    /// tutorial closes, then an open pause menu resumes the game. With none of those open the game
+    /// pauses, unless UIFlagActive reports another listed panel (game over, one more chance, level
+    /// complete or level failed), in which case the press does nothing.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (storeUIMenu.activeInHierarchy)
+        {
+            // The store may sit over the pause menu, which stays open underneath.
+            DisableCavas(storeUIMenu);
+            return;
+        }
+
+        if (tutorialMenu.activeInHierarchy)
+        {
+            // Only the tutorial closes, so a pause menu under it keeps the game stopped.
+            tutorialMenu.SetActive(false);
+            return;
+        }
+
+        if (pauseMenu.activeInHierarchy)
+        {
+            OpenGameScreen();
+            return;
+        }
+
+        if (!UIFlagActive())
+        {
+            PauseGame();
+        }
+    }
     public void GetBall()
     {
         SingletonManager.instance._ms = SingletonManager.menuState.ballSelection;
